A record of `EHR_RUS_FD6J8D0BTJ` carries its ICD-10 codes only as the raw text of the `ICD10` field. Nothing can tell whether a given diagnosis falls under that text, so every caller would have to interpret lists, ranges and category codes itself.

Make it possible to ask a record whether it covers a diagnosis code, and to ask the same of a plain ICD-10 text without a record. Lists, ranges such as I20-I25 and categories that include their subcategories should be understood. A blank text or unrecognisable code covers nothing. Existing members must keep working unchanged.

The `ICD10` property returns the `StringField` stored under `aICD10`, and that is all the entity offers for diagnosis codes. The name suggests classification codes, but the type only promises text. A caller that holds a diagnosis and wants to know whether the record applies to it has to take the string and interpret it. There is no shared rule for that, so two callers could easily read the same text differently.

The need comes from the notation itself. ICD-10 codes are hierarchical, so I20 stands for the whole category including I20.0 and I20.8, and a block is normally written as a range such as I20-I25. Plain string equality fails as soon as the text holds more than one code, and a substring search fails for every code that lies inside a range without being spelled out.

A concrete case shows the gap. Suppose the text is "I10, I20-I25" and the diagnosis is "i25.2". Today a caller gets the `StringField` with exactly that text. Comparing it with the diagnosis gives no match, and searching it for "I25.2" gives no match either, although the diagnosis clearly belongs to the second entry.

I want the entity to answer the question through `CoversIcd10`, which reads the value under `aICD10` and passes it to a static `Icd10ListCovers`. The static method takes the text and the code as ordinary strings. That split matters because the matching rule has nothing to do with the data layer, so it can be used and tested without creating an entity at all.

The alternative this code suggests is to query through `siaICD10`. That step only leads to the stored text, so a criterion built on it would compare the whole string and would know nothing about ranges or categories. Expanding every range into single codes in the stored data would make such a query workable, but it would change what is saved, which I do not want. I therefore match in memory and extend the comment on `siaICD10` so that nobody expects more from the step than it can do.

The matching treats every entry as a pair of bounds, and a single code is simply a range whose first and last bounds are equal. A diagnosis is covered when it is ordinally not less than the first bound and either not greater than the last bound or starts with it. The prefix condition is what makes an upper bound of I25 include I25.2, which would otherwise sort after it. Ordinal comparison fits here because the codes are fixed-position Latin letters and digits, and a culture-aware comparison could treat punctuation differently.

With the example above, "i25.2" is normalised to "I25.2". The entry I10 rejects it, because "I25.2" sorts after "I10" and does not start with it. The entry I20-I25 gives the bounds "I20" and "I25", the diagnosis is not less than the first and starts with the last, so the answer is true. For "I26" the same entry gives false, since "I26" sorts after "I25" and does not start with it.

The relation has to work in one direction only. A record that names I20.0 must not cover a diagnosis recorded merely as I20, because the broader code does not establish the narrower one. The comparison gives this without a special case: "I20" is ordinally less than "I20.0", so the lower bound rejects it. A reversed range such as I25-I20 matches nothing for a similar reason, and I prefer that to silently swapping the bounds.

Entries are separated by commas, semicolons and line breaks, but not by spaces, so that "I20 - I25" stays one entry. The hyphen, en dash and em dash all join bounds, since text pasted from a document often contains the longer ones. The form "I20.-", which means any subcategory of I20, needs some care: splitting at the dash leaves only "I20.", the trailing point is stripped, and the entry then behaves like the category I20. Removing empty parts after the split is what makes this work.

Normalisation also drops a trailing plus sign or asterisk, which ICD-10 uses to mark paired codes and which does not change the code itself. It then requires a Latin letter, two digits and, if anything follows, a point. Text that does not have this shape yields null, and such an entry is skipped while the others still count. An abbreviated range like "I20-25" is skipped too, because "25" is not a code on its own and guessing the missing letter seems worse than not matching.

A null or blank text covers nothing, and neither does a null or malformed diagnosis. I return false here instead of throwing, because an unfilled diagnosis is an ordinary state on a form. A blank text could also be taken to mean that the record applies to everyone, but that is a decision about the workflow and not about the notation. The comment says so, and a caller that wants this meaning can still inspect the `ICD10` field first.

Nothing that exists today changes its type or behaviour. The client's indications form builds its path from `siaNameEHR` and its filter from `sipEhrRusRefBooks`, and neither is involved in matching. I leave `FEATURES` alone, since nothing in its name or type tells me what notation it follows. `CoversIcd10` reads the value with `as string`, because the setter of `EhrRusRefBooks` already shows that a field's `Value` accepts an entity and so is not tied to text. An unset field, whether it is represented by null or by some other object, is then treated as blank. That a filled string field holds a plain string there is probably true, but it should be checked against one real record, as should the separators in actual data.

Tests can concentrate on `Icd10ListCovers`. They should pin down both ends of a range, a subcategory of the upper bound, the code just past it, the one-way relation between category and subcategory, "I20.-", each kind of dash, lower-case input, and a malformed entry standing next to a valid one. A null text and a null code should both give false. One further test on an entity with a filled `ICD10` field is enough to show that `CoversIcd10` reads the right value.

@@ -4,7 +4,8 @@
  * returned as field objects taken from Fields, whereas the reference is read and written through
  * its field's Value. Instances come from the GetInstance overloads, via an Apartment when given
  * and BaseObject otherwise. The KernelGetObject overrides keep the base factory producing this
- * class.
+ * class. The ICD10 string may list several ICD-10 codes and ranges of codes; CoversIcd10 tells
+ * whether a given diagnosis code falls under any of them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +41,30 @@
 		public const string _Entity = "EHR.EHR_RUS_FD6J8D0BTJ";
 		#endregion
 
+		#region ICD-10 notation
+		/// <summary>
+		/// Characters that separate one entry of an ICD-10 text from the next. A space is not among
+		/// them, so a range may be written with spaces around its dash.
+		/// </summary>
+		private static readonly char[] Icd10EntrySeparators = { ',', ';', '\r', '\n' };
+
+		/// <summary>
+		/// Hyphen, en dash and em dash. They join the bounds of a range; after a point, as in
+		/// "I20.-", the dash stands for any subcategory.
+		/// </summary>
+		private static readonly char[] Icd10Dashes = { '-', '\u2013', '\u2014' };
+
+		/// <summary>
+		/// Characters that may follow a code without being a part of it.
+		/// </summary>
+		private static readonly char[] Icd10TrailingMarks = { '+', '*', '.', ' ' };
+
+		/// <summary>
+		/// Length of a category code such as "I20", the shortest code that can be matched.
+		/// </summary>
+		private const int Icd10CategoryLength = 3;
+		#endregion
+
 		#region Constructors
 		public EHR_RUS_FD6J8D0BTJ() : base(_Entity)
 		{
@@ -89,6 +114,17 @@
 		}
 		#endregion
 
+		#region ICD-10 coverage
+		/// <summary>
+		/// Tells whether the diagnosis code falls under the ICD10 string of this object. A blank
+		/// string covers nothing; whether it means "no restriction" is for the caller to decide.
+		/// </summary>
+		public bool CoversIcd10(string code)
+		{
+			return Icd10ListCovers(Fields[aICD10].Value as string, code);
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		public static EHR_RUS_FD6J8D0BTJ GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -98,6 +134,57 @@
 		public static EHR_RUS_FD6J8D0BTJ GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (EHR_RUS_FD6J8D0BTJ)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_FD6J8D0BTJ)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Static ICD-10 matching methods
+		/// <summary>
+		/// Tells whether the code falls under any entry of the list, for example "I10, I20-I25".
+		/// A category covers its subcategories, but not the other way round. Entries that are not
+		/// ICD-10 codes or ranges are skipped.
+		/// </summary>
+		public static bool Icd10ListCovers(string list, string code)
+		{
+			string diagnosis = NormalizeIcd10(code);
+			if (list == null || diagnosis == null)
+				return false;
+
+			foreach (string entry in list.Split(Icd10EntrySeparators))
+			{
+				// "I20.-" leaves a single part here and is matched as the category I20.
+				string[] bounds = entry.Trim().Split(Icd10Dashes, StringSplitOptions.RemoveEmptyEntries);
+				if (bounds.Length < 1 || bounds.Length > 2)
+					continue;
+
+				string first = NormalizeIcd10(bounds[0]);
+				string last = NormalizeIcd10(bounds[bounds.Length - 1]);
+				if (first != null && last != null && IsInIcd10Range(diagnosis, first, last))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsInIcd10Range(string diagnosis, string first, string last)
+		{
+			// Subcategories of the last bound sort after it, hence the prefix check.
+			return string.CompareOrdinal(diagnosis, first) >= 0
+				&& (string.CompareOrdinal(diagnosis, last) <= 0 || diagnosis.StartsWith(last, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Returns the code in upper case without trailing marks, or null if it is not a code.
+		/// </summary>
+		private static string NormalizeIcd10(string text)
+		{
+			if (text == null)
+				return null;
+
+			string code = text.Trim().TrimEnd(Icd10TrailingMarks).ToUpperInvariant();
+			bool isCode = code.Length >= Icd10CategoryLength
+				&& code[0] >= 'A' && code[0] <= 'Z'
+				&& char.IsDigit(code[1]) && char.IsDigit(code[2])
+				&& (code.Length == Icd10CategoryLength || code[Icd10CategoryLength] == '.');
+			return isCode ? code : null;
 		}
 		#endregion
 
@@ -117,13 +204,17 @@
 		/// regardless of other names in scope.
 		/// </summary>
 		public const string aICD10 = "ICD10";
+		/// <summary>
+		/// The text as stored. Use CoversIcd10 to match a diagnosis code against it.
+		/// </summary>
 		public global::PriteTra.Common.Fields.StringField ICD10
 		{
 			get { return (global::PriteTra.Common.Fields.StringField)Fields[aICD10]; }
 		}
 		/// <summary>
 		/// Follows the same key, accessor and StepString triple as the members above, grouped
-		/// together here per attribute.
+		/// together here per attribute. The step leads to the stored text, so expressions built on it
+		/// know nothing of ranges and categories; CoversIcd10 does.
 		/// </summary>
 		public static readonly global::PriteTra.Expression.StepString siaICD10 = new global::PriteTra.Expression.StepString(aICD10);
 
